Every event expires exactly one day after it was synchronised, because that limit is fixed inside `Ereignis.IsValid`. Some events should disappear sooner. Others, such as standing notices, should stay until they are removed. Callers need a way to set the validity period for each event, and also to let an event never expire. Events that set nothing must keep today's one-day rule.

Today `IsValid` returns `SynchronizationsZeitpunkt >= DateTime.Now.AddDays(-1)`. Because the comparison is lifted, a null synchronisation time yields false. Any other value is valid for exactly one day in local time. The one day is a literal inside the method. No caller can shorten the window, lengthen it, or switch it off for a single event, although events of different kinds clearly have different lifetimes. The comment above the return states the 20-hour and 25-hour cases. That comment must still hold for the default but should no longer present one day as the only rule.

I will put the window on the event itself as a nullable `TimeSpan` that defaults to one day, with null meaning "never expires". A static setting on the class would apply to every event in the process, so it could not tell a short-lived event from a standing notice. A plain non-nullable `TimeSpan` would need a sentinel such as `TimeSpan.MaxValue` to mean "forever", and that value is awkward to use. The property sits next to `UserIds`, outside the DB-fields region, because it is behaviour the producer chooses rather than a stored column. The default is set in its initialiser, so both constructors keep today's behaviour without any change. A negative period makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. A null value passes the lifted `< TimeSpan.Zero` check because that comparison yields false.

In `IsValid` I keep the null synchronisation time returning false, now as an explicit early return. Next, a missing period returns true. Otherwise I compare the elapsed time, `DateTime.Now - SynchronizationsZeitpunkt.Value`, against the period. I do not subtract the period from `DateTime.Now`. With a very large period, such as `TimeSpan.MaxValue`, that subtraction would fall below `DateTime.MinValue` and throw. Subtracting two `DateTime` values never throws. The two forms agree for all ordinary values: `sync >= now - d` holds exactly when `now - sync <= d`, boundary included. A synchronisation time in the future still gives a negative elapsed time, so the event stays valid, as it does today.

Two examples. An event synchronised 25 hours ago with no period set is invalid today, and with the new lines it is invalid too, because 25 hours exceeds the default of one day. The same event with the period set to 30 hours becomes valid. With the period set to null, it is valid at any age. An event synchronised 2 hours ago with a period of 1 hour is invalid, where today it would be valid. That difference only appears when a caller opts in.

Tests should check these cases. With the default, 20 hours is valid and 25 hours is not. A null synchronisation time is invalid even when the period is null. A null period keeps an old event valid. `TimeSpan.MaxValue` does not throw. Setting a negative period throws. Whatever reads `IsValid` through `ITemporaryDatenBroadcasterEntity` needs no change.

@@ -50,6 +50,26 @@
     /// </summary>
     public List<int> UserIds { get; set; } = new List<int>();
 
+    /// <summary>
+    /// How long the event stays valid after its synchronisation time. Defaults to one day; null
+    /// keeps a synchronised event valid indefinitely. Negative values are rejected.
+    /// </summary>
+    public TimeSpan? Gueltigkeitsdauer
+    {
+      get => this.gueltigkeitsdauer;
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "Die Gültigkeitsdauer darf nicht negativ sein.");
+        }
+
+        this.gueltigkeitsdauer = value;
+      }
+    }
+
+    private TimeSpan? gueltigkeitsdauer = TimeSpan.FromDays(1);
+
     public Ereignis()
     {
     }
@@ -87,10 +107,21 @@
 
     public bool IsValid() 
     {
-      // The lifted comparison yields false when SynchronizationsZeitpunkt is null, so an event
-      // that was never synchronised is invalid. In local time, an event synchronised 20 hours ago
-      // is valid and one synchronised 25 hours ago is not.
-      return this.SynchronizationsZeitpunkt >= DateTime.Now.AddDays(-1);
+      // An event that was never synchronised is invalid. Otherwise it stays valid for
+      // Gueltigkeitsdauer after SynchronizationsZeitpunkt, in local time: with the default of one
+      // day, an event synchronised 20 hours ago is valid and one synchronised 25 hours ago is not.
+      // Without a Gueltigkeitsdauer a synchronised event never expires.
+      if (this.SynchronizationsZeitpunkt == null)
+      {
+        return false;
+      }
+
+      if (this.Gueltigkeitsdauer == null)
+      {
+        return true;
+      }
+
+      return DateTime.Now - this.SynchronizationsZeitpunkt.Value <= this.Gueltigkeitsdauer.Value;
     }
   }
 
